UserEntity accepts the raw stored codes for user type, help-desk role and status only while it is being constructed. Code that later needs to save the user has to reinvent the letters and the role rule itself, and changing the type of an existing user can leave a help-desk role on someone who is no longer help-desk. An existing user should be able to give back the codes to store, and to take a new type letter and role id under the same rules as construction. Construction itself and the existing properties must behave as they do today.

The entity is a one-way translator at the moment. The full constructor takes a type letter, an optional role id and a status byte, and turns them into UserType, HelpDeskRole and Status. Nothing goes the other way for the type and the role, so anyone who wants to persist the user has to know that Helpdesk is stored as H and SubdistUser as S. That knowledge sits inside a private switch, where a caller cannot reach it.

The second half of the need is the role rule. In the constructor, HelpDeskRole starts as None and is filled in only when the type turns out to be Helpdesk, with a null id meaning Agent. That is a rule about two properties together, but it runs once. Both properties have plain public setters, so moving a user from Helpdesk to Customer by assigning UserType leaves HelpDeskRole at whatever it was. The object then holds a combination that the constructor itself would never produce.

Both gaps have one cause: the knowledge of the stored form is tied to construction. I want it to belong to the entity for its whole life. That means one operation that takes a type letter and role id together, and one way out for each code that has none. The constructor should go through the same operation, so that there is only one copy of the role rule.

For the way in, I add SetUserTypeCode, which takes the same two arguments the constructor receives. The body is the constructor's existing logic moved as it stands: convert the letter, set the role to None, then fill it in for Helpdesk. The constructor calls it in the same position, between the last name and the status, so a newly built user gets exactly the type and role it gets today.

The order inside that method matters more than it did in a constructor. An existing object must not end up half changed when the letter is bad. ConvertUserType throws before its result is assigned, so a rejected letter leaves the old type and the old role in place. A null letter also fails during the conversion, at ToUpperInvariant, with the same effect. I do not soften either failure, because the constructor relies on them too.

The obvious alternative is to put the rule in the UserType setter, so that leaving Helpdesk resets the role automatically. I decide against it. The setters are independent today, and code that assigns the role first and the type second, as a deserializer or an object initializer may do, would lose its role without any error. So the plain setters stay as they are, and a comment on HelpDeskRole says that assigning UserType does not touch it and points to the method that changes both.

For the way out, GetUserTypeCode returns the letter, GetHelpDeskRoleId returns the role id or null, and GetStatusCode returns the byte. I make them methods rather than read-only properties on purpose. Extra public properties would probably turn up in the serialized form of the user, which other programs may read, while methods stay out of it. The names also say that a conversion happens.

The letters now have two users, the switch that reads them and the one that writes them. I give them private constants and use those in both places. A literal in each switch would work today, but a new user type added to one and forgotten in the other would be readable and not savable, or the reverse. The constants do not force both switches to be extended, but they do keep the two spellings of a letter from drifting apart, and the comment above them names both users.

Take the letter "h" with a null role id. Under the present constructor that gives UserType.Helpdesk and HelpDeskRole.Agent, and the entity offers no way back to a letter. With the new methods the same input gives the same two properties, GetUserTypeCode returns "H", and GetHelpDeskRoleId returns the number behind Agent. The round trip is therefore stable but not literal: lower case becomes upper case and a missing id becomes an explicit one. Reading those codes again yields the same user, which is the property that matters.

Now take that Helpdesk user and turn it into a customer. If a caller assigns UserType.Customer today, HelpDeskRole still says Agent. With SetUserTypeCode("C", 5) the type becomes Customer and the role becomes None, since the id is ignored for every type but Helpdesk. If the caller still uses the plain setter, HelpDeskRole remains Agent as before, but GetHelpDeskRoleId returns null because it looks at the type first. So the stale role does not leak into the stored codes on either path.

A value can also have no valid stored form. UserType is an enum with a public setter, so someone can cast an arbitrary number into it, and a user made without the full constructor may never have had a type set. GetUserTypeCode throws InvalidOperationException then, because the state of the object is at fault and there is no argument to blame. Returning null or a guessed letter would push bad data into storage and hide the mistake until the next read.

The numeric codes get a similar check at the edge. The constructor casts the byte straight to UserStatus, so an undefined status such as 200 survives, and GetStatusCode returns 200 again, which is right for data we do not interpret. A status set by hand outside the byte range is different: a bare cast could wrap silently to some other status. I wrap the casts for status and role in checked, so such a value raises an OverflowException. Anything that came in through the constructor fits by definition and never reaches that point.

Units need no new method. UnitsOfMeasure already exposes the number of the current system, so it is the outgoing code, and a second member with the same answer would only raise the question of which one to use. What deserves saying is that it is normalised: only Metric's number is read as Metric, and every other code comes back as the USCustomary number. I put that in its summary so that nobody expects an unknown code to survive a save. The file's opening comment needs updating as well, because it says the constructor runs ConvertUserType itself.

A test should pin the round trip for all four letters in both cases, with the upper-case letter expected back. It should cover Helpdesk with a null id and with an explicit id, a non-Helpdesk type with an id that must be ignored, and the status 200 case. For SetUserTypeCode it should check the move from Helpdesk to Customer and back, and that an unknown letter throws while type and role keep their earlier values. One more case belongs there: assigning UserType directly still leaves HelpDeskRole alone while GetHelpDeskRoleId returns null. Finally, a UserType cast from an undefined number should make GetUserTypeCode throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a user record from raw stored codes, turning a one-letter user type, a numeric help-desk
  * role, a status byte and a units code into the enum-typed properties callers read. The full
- * constructor runs ConvertUserType first because the help-desk role depends on its result, then
- * maps the units code through ConvertUnitsOfMeasureSystem. Other arguments are copied unchanged.
+ * constructor sets type and role together through SetUserTypeCode, because the role depends on the
+ * type, then maps the units code through ConvertUnitsOfMeasureSystem. Other arguments are copied
+ * unchanged. GetUserTypeCode, GetHelpDeskRoleId and GetStatusCode turn the current property values
+ * back into stored codes, and UnitsOfMeasure does the same for the units.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base.Core;
 using Bratero.CybeDor.Azure.Core.Library.Base.Core.Community;
@@ -14,6 +16,13 @@
 {
     public class UserEntity
     {
+        // Stored letters for UserType. ConvertUserType reads them and GetUserTypeCode writes them,
+        // so a new user type needs a case in both.
+        private const string AdminCode = "A";
+        private const string HelpdeskCode = "H";
+        private const string CustomerCode = "C";
+        private const string SubdistUserCode = "S";
+
         public long UserId { get; set; }
 
         [StringLength(30)]
@@ -27,6 +36,10 @@
 
         public UserType UserType { get; set; }
 
+        /// <summary>
+        /// Meaningful only while UserType is Helpdesk. Assigning UserType does not touch this value;
+        /// SetUserTypeCode changes both together.
+        /// </summary>
         public HelpDeskRole HelpDeskRole { get; set; }
 
         public UserStatus Status { get; set; }
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Derived from UnitsOfMeasureSystem on every read, so it never returns null despite its
-        /// nullable type, and it has no setter to write through.
+        /// nullable type, and it has no setter to write through. It is also the units code to store:
+        /// any code the constructor did not take for Metric comes back as the USCustomary number.
         /// </summary>
         public int? UnitsOfMeasure { get { return (int)UnitsOfMeasureSystem; } }
 
@@ -82,14 +96,9 @@
             FirstName = firstName;
             MiddleName = middleName;
             LastName = lastName;
-            UserType = ConvertUserType(userType);
-            // Any type other than Helpdesk ends with role None, whatever hDeskRoleID holds. A
-            // Helpdesk user with a null role id gets Agent, and any other id is cast without a
-            // range check.
-            HelpDeskRole = HelpDeskRole.None;
-            if (UserType == UserType.Helpdesk)
-                HelpDeskRole = (HelpDeskRole)(hDeskRoleID ?? (int)HelpDeskRole.Agent);
-            // The byte is cast straight to UserStatus, so undefined values pass through.
+            SetUserTypeCode(userType, hDeskRoleID);
+            // The byte is cast straight to UserStatus, so undefined values pass through and
+            // GetStatusCode hands them back as they came.
             Status = (UserStatus)status;
             EmailAddress = emailAddress;
             Phone = phone;
@@ -105,6 +114,41 @@
         }
 
         /// <summary>
+        /// Sets UserType and HelpDeskRole together from their stored codes, by the same rules as the
+        /// constructor. A letter that ConvertUserType rejects throws and leaves both as they were.
+        /// </summary>
+        public void SetUserTypeCode(string userType, short? hDeskRoleID)
+        {
+            UserType = ConvertUserType(userType);
+            // Any type other than Helpdesk ends with role None, whatever hDeskRoleID holds. A
+            // Helpdesk user with a null role id gets Agent, and any other id is cast without a
+            // range check.
+            HelpDeskRole = HelpDeskRole.None;
+            if (UserType == UserType.Helpdesk)
+                HelpDeskRole = (HelpDeskRole)(hDeskRoleID ?? (int)HelpDeskRole.Agent);
+        }
+
+        /// <summary>
+        /// Returns the role id to store, or null for any type other than Helpdesk, whatever
+        /// HelpDeskRole holds. A role that was read from a null id comes back as Agent's number.
+        /// </summary>
+        public short? GetHelpDeskRoleId()
+        {
+            if (UserType != UserType.Helpdesk)
+                return null;
+            return checked((short)HelpDeskRole);
+        }
+
+        /// <summary>
+        /// Returns the status byte to store. A value that does not fit a byte throws
+        /// OverflowException instead of wrapping to another status.
+        /// </summary>
+        public byte GetStatusCode()
+        {
+            return checked((byte)Status);
+        }
+
+        /// <summary>
         /// Matching is case-insensitive, so "h" and "H" both give Helpdesk. An unknown letter
         /// throws ArgumentOutOfRangeException, and a null string throws at ToUpperInvariant before
         /// the switch is reached.
@@ -113,19 +157,40 @@
         {
             switch (userType.ToUpperInvariant())
             {
-                case "A":
+                case AdminCode:
                     return UserType.Admin;
-                case "H":
+                case HelpdeskCode:
                     return UserType.Helpdesk;
-                case "C":
+                case CustomerCode:
                     return UserType.Customer;
-                case "S":
+                case SubdistUserCode:
                     return UserType.SubdistUser;
                 default:
                     throw new ArgumentOutOfRangeException("userType");
             }
         }
 
+        /// <summary>
+        /// The inverse of ConvertUserType: returns the stored letter for the current UserType,
+        /// always in upper case. A value with no letter throws InvalidOperationException.
+        /// </summary>
+        public string GetUserTypeCode()
+        {
+            switch (UserType)
+            {
+                case UserType.Admin:
+                    return AdminCode;
+                case UserType.Helpdesk:
+                    return HelpdeskCode;
+                case UserType.Customer:
+                    return CustomerCode;
+                case UserType.SubdistUser:
+                    return SubdistUserCode;
+                default:
+                    throw new InvalidOperationException("UserType has no stored letter.");
+            }
+        }
+
         private static UnitsofMeasureSystem ConvertUnitsOfMeasureSystem(int? unitsOfMeasure)
         {
             // A null code counts as 0. Only a value equal to Metric's number yields Metric; every
